Pressing Next while a talk line is still being typed out throws away the rest of that line and moves straight on. A player who presses a little early never gets to read the end of the sentence, and on the final line the talk simply closes.

A press during typing should instead show the complete line at once and stay on it; the following press then moves on as it does now. When a line is already fully shown, a single press must still be enough. Skip should keep ending the whole talk immediately.

NextButton does one thing today: it calls ShowNextDialogue, whatever state the current line is in. ShowNextDialogue stops the running typing coroutine whenever there is another line to show, and the comment there says plainly that advancing mid-line drops the rest of that line. TypeSentence adds one character and then waits 0.01 s of real time, so a line of 50 characters needs at least half a second, and any press inside that window loses text. The cause is that nothing records whether the line on screen is complete.

I want that state to be a single private string, typingMessage, holding the full text while part of it is still missing and null otherwise. A bool would also need the text stored beside it, because the reveal has to write the whole sentence, and two fields can drift apart. Checking typingCoroutine against null does not work: the reference is not cleared when typing finishes, so it would claim a line is still typing long after it is complete.

The decision belongs in NextButton rather than in ShowNextDialogue. ShowNextDialogue means "show the line at index", and starting a talk probably goes through it as well; if it sometimes only completed the previous line, a talk started over another one could fail to show its opening line. NextButton is the player's press, so that is where one press can mean either "complete this" or "go on". Its name and signature stay as they are, which matters because the scene builder code fetches TalkUI and probably wires the buttons to it.

Take the sentence "Good morning", 12 characters, with a press when "Good" is on screen. At present the press goes to ShowNextDialogue, and " morning" is never seen. With the new code typingMessage is "Good morning" at that moment, so RevealLine stops the coroutine, writes all 12 characters and clears the field; the second press finds null and calls ShowNextDialogue. If it is the last line, the first press no longer closes the talk, which is where the loss hurts most.

The end of a line needs care. TypeSentence waits once more after the last character, so clearing the field after the loop would leave a brief moment where the text is complete but a press is swallowed by a reveal that changes nothing. I therefore set the field inside the loop, right after each character is added: the sentence while characters remain, null on the last one. For "Hi" it holds "Hi" after the first letter and null after the second. That requires a position, so the foreach becomes an indexed loop over the same characters with the same wait.

An empty sentence never enters the loop, so the field is also reset to null before it begins. A press on an empty line then advances at once, as today. The reset also means a line typed over an unfinished one cannot inherit the old text.

TalkEnd stops the typing coroutine too, and Skip can reach it mid-line. If typingMessage survived that, a press on Next while the talk closes would write the abandoned sentence back into the text box. Clearing it beside talkNow leaves such a press going to ShowNextDialogue exactly as now. The comment in ShowNextDialogue about dropping the rest of a line stops being true for Next, so it has to describe the remaining case, a talk started while a line is still typing. I leave the reveal silent, since it does not bring up a new line.

A test should pin these cases: a press after some but not all characters gives the full sentence and the same speaker; a second press moves on; a press directly after the last character moves on without a wasted step; an empty sentence needs one press; a mid-line press on the last line keeps the talk open, with CheckTalk still true, and the next press ends it. Ending a talk mid-line and then pressing Next should not bring the abandoned sentence back.

@@ -31,6 +31,12 @@
 
     private Coroutine typingCoroutine;
 
+    /// <summary>
+    /// The full text of the line on screen while part of it is still to be typed; null once the
+    /// line is complete or no line is being typed.
+    /// </summary>
+    private string typingMessage;
+
     [SerializeField] private Image left;
     [SerializeField] private Image right;
     [SerializeField] private Sprite noCharaSprite;
@@ -275,7 +281,25 @@
     // -------------------------------
     public void NextButton()
     {
+        // The first press during typing only completes the line; the next one moves on.
+        if (typingMessage != null)
+        {
+            RevealLine();
+            return;
+        }
         ShowNextDialogue();
+    }
+
+    private void RevealLine()
+    {
+        // The typing has to stop first, or it would keep appending letters to the full text.
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        dialogueText.text = typingMessage;
+        typingMessage = null;
     }
 
     private void SetDialogue(TalkData d)
@@ -330,7 +354,8 @@
         if (index < dialogue.Count)
         {
             // Stopping the old typing first keeps two coroutines from appending into the same
-            // text, so advancing mid-line drops the rest of that line.
+            // text when a talk is started while a line is still typing. NextButton completes a
+            // half-typed line before it comes here.
             if (typingCoroutine != null)
             {
                 StopCoroutine(typingCoroutine);
@@ -423,11 +448,15 @@
     private IEnumerator TypeSentence(string sentence)
     {
         dialogueText.text = "";
+        typingMessage = null;
         // Types one character per 0.01 s of real time, at most one per frame, so typing continues
         // while the game is paused.
-        foreach (char letter in sentence)
-        {
-            dialogueText.text += letter;
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            dialogueText.text += sentence[i];
+            // Cleared together with the last character, before the wait, so a press right after
+            // it already moves on.
+            typingMessage = i < sentence.Length - 1 ? sentence : null;
             yield return new WaitForSecondsRealtime(0.01f);
         }
     }
@@ -444,6 +473,8 @@
         {
             StopCoroutine(typingCoroutine);
         }
+        // A talk ended mid-line must not have that line revealed by a late press on Next.
+        typingMessage = null;
         talkNow = false;
         // endAction runs at once, before the fade-out, DataInit and the next queued talk.
         endAction?.Invoke();
